The timing checks in the station tests pick entries out of a trace by fixed position, such as trace[8] minus trace[7]. They time only the first cow even though each trace runs long enough for more, and one extra view earlier in the sequence would shift which pair gets compared. The parlour's three-second rhythm is only sampled at a few moments and never measured as a period. The tests should time the changes they care about by what is seen, across every cycle a trace covers, without relaxing any timing that is checked today.

Trace runs the scene one 0.02 s frame at a time. It records a view, with the frame's index times the frame time, only when that view differs from the last one recorded. Both station tests then compare the first few views against an expected list and check one or two timings by subtracting times at fixed indices. In the VMS200 test the check is trace[8].time minus trace[7].time, meaning the first "away ----" to "Cow0 ----". In the VMS300 test it is trace[5] minus trace[4] for Screen1 to Screen2, and trace[6] minus trace[4] for Screen1 to canExit.

There are two weaknesses here. The first is that the indices say nothing about what they point at. The comment beside each check has to explain which views they are, and if the expected sequence gains a step, the numbers quietly begin comparing different views. The second is that a 30 s trace of VMS200 covers two leavings. The expected list itself shows "away ----" at positions 7 and 15, followed by a new cow each time. Only the first is timed, and the rule in the comment, that from the cow leaving to the next one appearing takes 3 s, is stated in general.

The parlour has the same gap in a different form. TheParlourTurnsEndlessly samples the angle after one, two and three seconds and checks the material order before and after one shift. From those comments the turn is 0.04° a frame and the snap back covers 6°, from 357° to 3°, so a shift should come every 150 frames, which is 3 s. Nothing measures that period, and nothing checks that the material order keeps cycling beyond one shift.

What I want is a helper that works on a trace by content. For every recorded view that matches one predicate, it finds the first later view that matches another and reports the pair: when it started and how long it took. A view with no later match is dropped, because the trace may simply end in the middle of a cycle, and a half-finished cycle is not a failure. I return the start time along with the gap so that an Assert.All failure shows which cycle broke, and not just a bare number.

I use predicates rather than plain strings because the views differ from cycle to cycle. After "away ----" comes "Cow0 ----" one time and "Cow1 ----" the next, so "starts with Cow" is the real condition. For VMS300, Screen1 is the end of a view string, and canExit is a suffix that the test's view function appends after the Station text. Matching on exact strings would force me to list every cow. A single helper with fixed from and to strings would be simpler, but it could not express the VMS200 return at all.

For VMS200, the returns are Gaps(trace, starts with "away", starts with "Cow"). The view at index 7 is "away ----" and the view at index 8 is "Cow0 ----", so that pair is always among the results. It is the same subtraction as today, held to the same bound of 3 to 3.1. The view at index 15 pairs with "Cow1 ----" at index 16, because the expected list includes it. I assert at least two returns so the check cannot pass on an empty list, and then apply the existing bound to every return. Nothing is loosened. The old pair is still checked, and one more is added.

For VMS300 I take Screen1 to the next view containing Screen2, and Screen1 to the next view ending in canExit. The expected list puts "Cow1 1234 Screen1" at index 4, "Cow1 1234 Screen2" at index 5 and "Cow1 ---- Screen2 canExit" at index 6. The first pairs are therefore exactly the old trace[5] minus trace[4] and trace[6] minus trace[4], under the same bounds of 2 to 2.05 and 4 to 4.05. If the second cow, which appears as "Cow0 ---- Screen0", reaches Screen1 before the 16 s run ends, it is timed as well. If its Screen2 or canExit falls after the end, that start has no match and is skipped, so a trace that stops mid-milking still passes. NotEmpty on both lists keeps the checks from becoming vacuous. Since the expected sequence requires the Screen2 and canExit views to follow the first Screen1, both lists always contain the first cow's pair.

For the parlour I add a test that traces Cows(app.parlourRotate) for 13 s without a found. TheCloseUpTurnsEndlessly and the station tests run without found as well, so the scene turns and animates regardless of tracking. With no click, every renderQueue stays at 2000, so the Cows string changes only when the materials shift.

The expected order follows from the other tests. The constructor's frame leaves "Cow1/2000 Cow2/2000 Cow0/2000 Cow1/2000" with materialId 1. The next shift gives 2, 0, 1, 2 and leaves 2, which the existing test shows. From 2 the shift gives 0, 1, 2, 0, which the second-click test shows. The order then returns to 1, 2, 0, 1. I check those four views in order.

The first shift is not a full period away, because the constructor's frame has already turned the parlour. I therefore drop the time-0 view and time every consecutive change after it with always-true predicates. Over 13 s the shifts fall near 3, 6, 9 and 12 s, which leaves three full periods, and I require at least two. For the bound I use 2.9 to 3.1. The existing comment says the parlour "turns a frame or two more" after the snap, so the exact frame on which a shift lands can move by one or two. A tighter window such as 3.0 to 3.02 would make the test depend on float rounding at the snap, which is not what the test is meant to check.

Here is an example with a made-up trace of (0, a), (1, b), (1.5, a), (4, c), (6, b), (7, a), and a to b. The a at 0 pairs with the b at 1, giving (0, 1). The a at 1.5 skips the c and pairs with the b at 6, giving (1.5, 4.5). The a at 7 has nothing after it and gives no pair. The result is [(0, 1), (1.5, 4.5)]. Every value here is exact in float, so I pin this in a small test of its own. The station and parlour tests rely on the helper pairing correctly, and a wrong pairing, such as matching the c or pairing the final a with the earlier b, would otherwise show up only as a puzzling timing failure.

With the present lines, the VMS200 test compares one number: trace[8].time minus trace[7].time, about 3. With the new lines it compares the same number plus the gap from the second leaving at index 15 to the cow at index 16, and fails if either falls outside 3 to 3.1. For VMS300 the first pair gives the same two differences as before, and any second cow that completes within the trace is held to the same bounds.

The helper is a private static beside Trace. It takes the same list type Trace returns, so it fits the existing code. I also extend the header comment, which describes Trace, with a sentence on how the station and parlour tests now time their traces. The expected view lists stay as they are, and so do Trace, Station, the bounds and every other test.

@@ -4,7 +4,9 @@
  * console output. The constructor resets the static TSRManager.materialId before Program's first
  * frame reads it, and it captures Console output in log. Dispose unloads the engine, so the next
  * test starts with no objects or coroutines left. Trace turns a run of frames into a list of timed
- * changes, which the station tests compare.
+ * changes, which the station tests compare. Gaps times a trace by what is seen, pairing each view
+ * of one kind with the next view of another, so the station and parlour tests check every cycle a
+ * trace covers and not only the entries at fixed positions.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,28 @@
                 trace.Add((frame * Program.FrameTime, now));
         }
         return trace;
+    }
+
+    // Pairs every noted view that matches from with the first later view that matches to, and
+    // gives the time at which the pair starts and the time between the two. A from view with no
+    // matching view after it, as at the end of a trace, gives no pair.
+    static List<(float at, float gap)> Gaps(List<(float time, string seen)> trace, Func<string, bool> from, Func<string, bool> to)
+    {
+        var gaps = new List<(float at, float gap)>();
+        for (int i = 0; i < trace.Count; i++)
+        {
+            if (!from(trace[i].seen))
+                continue;
+            for (int j = i + 1; j < trace.Count; j++)
+            {
+                if (to(trace[j].seen))
+                {
+                    gaps.Add((trace[i].time, trace[j].time - trace[i].time));
+                    break;
+                }
+            }
+        }
+        return gaps;
     }
 
     static string Station(GameObject cow, GameObject[] cups)
@@ -152,6 +176,22 @@
     }
 
     [Fact]
+    public void TheParlourShiftsItsCowsEveryThreeSeconds()
+    {
+        // With no click every renderQueue stays at 2000, so the view changes only when the
+        // materials shift.
+        var trace = Trace(13, () => Cows(app.parlourRotate));
+        Assert.Equal(new[] { "Cow1/2000 Cow2/2000 Cow0/2000 Cow1/2000", "Cow2/2000 Cow0/2000 Cow1/2000 Cow2/2000",
+            "Cow0/2000 Cow1/2000 Cow2/2000 Cow0/2000", "Cow1/2000 Cow2/2000 Cow0/2000 Cow1/2000" }, trace.Select(t => t.seen).Take(4));
+        // The constructor's frame has already turned the parlour, so the first shift is not timed.
+        // From then on 6° at 0.04° a frame is 150 frames, 3 s; the bounds allow a frame or two
+        // around the snap back.
+        var shifts = Gaps(trace.Skip(1).ToList(), s => true, s => true);
+        Assert.True(shifts.Count >= 2);
+        Assert.All(shifts, g => Assert.InRange(g.gap, 2.9f, 3.1f));
+    }
+
+    [Fact]
     public void ClickZoomsIntoTheRobotCloseUp()
     {
         app.Command("found");
@@ -265,9 +305,11 @@
         Assert.Equal(new[] { "Cow1 ----", "Cow1 1---", "Cow1 12--", "Cow1 123-", "Cow1 1234", "Cow1 12--", "Cow1 ----", "away ----",
             "Cow0 ----", "Cow0 1---", "Cow0 12--", "Cow0 123-", "Cow0 1234", "Cow0 12--", "Cow0 ----", "away ----", "Cow1 ----" },
             trace.Select(t => t.seen).Take(17));
-        // From the cow leaving to the next one appearing takes 3 s; the bound of 3.1 allows for
-        // whole frames.
-        Assert.InRange(trace[8].time - trace[7].time, 3, 3.1f);
+        // From each cow leaving to the next one appearing takes 3 s; the bound of 3.1 allows for
+        // whole frames. Both leavings in the views above are timed.
+        var returns = Gaps(trace, s => s.StartsWith("away"), s => s.StartsWith("Cow"));
+        Assert.True(returns.Count >= 2);
+        Assert.All(returns, g => Assert.InRange(g.gap, 3, 3.1f));
     }
 
     [Fact]
@@ -278,9 +320,23 @@
             + app.vms300.screenModel.sharedMaterial.mainTexture.name + (exit.GetBool("canExit") ? " canExit" : ""));
         Assert.Equal(new[] { "Cow1 ---- Screen0", "Cow1 1--- Screen0", "Cow1 12-- Screen0", "Cow1 123- Screen0", "Cow1 1234 Screen1",
             "Cow1 1234 Screen2", "Cow1 ---- Screen2 canExit", "away ---- Screen2 canExit", "Cow0 ---- Screen0" }, trace.Select(t => t.seen).Take(9));
-        // Screen1 to Screen2 takes milkingTime, 2 s; the next line checks that Screen1 to canExit
-        // takes twice that.
-        Assert.InRange(trace[5].time - trace[4].time, 2, 2.05f);
-        Assert.InRange(trace[6].time - trace[4].time, 4, 4.05f);
+        // Screen1 to Screen2 takes milkingTime, 2 s, and Screen1 to canExit takes twice that.
+        // Every cow that gets through within the trace is timed, the first one always.
+        var screens = Gaps(trace, s => s.EndsWith("Screen1"), s => s.Contains("Screen2"));
+        var exits = Gaps(trace, s => s.EndsWith("Screen1"), s => s.EndsWith("canExit"));
+        Assert.NotEmpty(screens);
+        Assert.NotEmpty(exits);
+        Assert.All(screens, g => Assert.InRange(g.gap, 2, 2.05f));
+        Assert.All(exits, g => Assert.InRange(g.gap, 4, 4.05f));
+    }
+
+    [Fact]
+    public void GapsPairsEachViewWithTheFirstLaterMatch()
+    {
+        var trace = new List<(float time, string seen)> { (0, "a"), (1, "b"), (1.5f, "a"), (4, "c"), (6, "b"), (7, "a") };
+        var gaps = Gaps(trace, s => s == "a", s => s == "b");
+        // The a at 1.5 passes over the c to the b at 6; the a at 7 has no b after it and gives no
+        // pair.
+        Assert.Equal(new[] { (0f, 1f), (1.5f, 4.5f) }, gaps);
     }
 }
